Let layer mappings files be found next to the application when a relative path is given. Today the factory methods that take a layer mappings path hand it to the place finder exactly as received, so a relative path depends on whatever the process's current directory happens to be. A service or a shortcut with another working directory then misses a file deployed right beside the program. A relative path that leads nowhere from the current directory should also be tried against the application's base directory. Paths that work today, rooted paths and unusable paths must reach the finder unchanged.

Four factory methods accept the path of a layer mappings file, and each does the same thing with it: it puts the string straight into the object array for `cor.Invoke`. The comment in the `CreateMapXPlaceFinder` body says so outright, namely that the path is passed through without any check and that only the constructor can react to a wrong one. So the factory has no opinion on what a relative path is relative to.

That leaves the decision to the constructor, which lives in another assembly. It probably opens the file with the ordinary .NET file calls, and those resolve a relative path against the current directory of the process. The current directory is a poor anchor for a deployed file: a Windows service usually starts in the system directory, a shortcut can set any folder, and other code in the process can change it at run time.

The result is unpleasant to diagnose. If the constructor throws because the file is missing, the catch turns that into a logged error and a null result, as the header comment describes. The same configuration value then works from one starting folder and gives no finder from another, although the mappings file sits beside the program in both cases.

The anchor that does not move is `AppDomain.CurrentDomain.BaseDirectory`. It is the folder the application is deployed in, it needs no configuration, and it is in the standard library, so nothing new has to be referenced. The code already writes `System.Type` and `System.Reflection` in full rather than importing them, so I write `System.IO` and `System.AppDomain` the same way and leave the using lines alone.

I keep the current directory first and use the base directory only as a second attempt. Switching outright to the base directory would be simpler to explain, but it would break anyone who today relies on a file under the working directory, or who has files in both places and gets the one from the working directory. With the fallback order, a path that leads to an existing file today still reaches the constructor as the very same string.

Another way would be to ask callers to build an absolute path themselves. That works, but each caller would have to repeat the same few lines, and forgetting them would show up only on a machine with a different starting folder. Setting the current directory inside the factory would be worse, because it is process-wide state and would affect unrelated code. A single private helper, `ResolveLayerMappingsFilePath`, serves all four methods and touches nothing outside the argument being passed.

Take the value `maps\layers.xml`, with the current directory `C:\Windows\System32` and the application in `C:\Services\Tracker\`. Under the present lines the constructor receives `maps\layers.xml`, which most likely means a lookup under `C:\Windows\System32\maps`. Under the new lines `File.Exists` is false for the relative path, the combined path `C:\Services\Tracker\maps\layers.xml` is checked, and if the file is there, that combined path is what the constructor receives.

Take the value `x` next. The existing tests call `CreateMapXPlaceFinder` with exactly that and expect null. The path is not rooted, and presumably no file called `x` exists in either folder, so the helper reaches its last line and returns `x`. The constructor, if the type loads at all, sees the same argument as before, so the outcome stays null.

Rooted paths must not be reinterpreted. `Path.IsPathRooted` is true for `D:\data\layers.xml`, and on Windows also for forms such as `\data\layers.xml` or `D:layers.xml`, and all of these go through untouched. A caller who names a definite location should get that location or a failure, not a similarly named file from somewhere else.

Null and empty strings need care, because the constructor is what reacts to them now. The helper returns them as they are, before any path call sees them. Strings with invalid path characters are similar: on the .NET Framework `Path.IsPathRooted` and `Path.Combine` throw `ArgumentException` for them. The enclosing catch would swallow that, but the constructor would then never run, which differs from today. Testing with `IndexOfAny` against `Path.GetInvalidPathChars` keeps such strings out of those calls and leaves the reaction where it is.

When neither folder holds the file, I return the given path rather than the combined one. Any error the constructor raises then still speaks of the value the caller configured, and a constructor that tolerates a missing file behaves as it does now. `File.Exists` itself does not throw when a file is absent or cannot be read; it only answers false, so the lookup adds no new way to fail.

The helper is called inside each try, just before the constructor is invoked. That keeps the whole chain under the same error handling, and it means the disk is checked only once the type has been looked up. In `CreateAkisPlaceFinder` only the first argument is resolved; `mapName` is a name and not a path, so it is passed on as it is. The method that casts to `IRailRoads` gets the same treatment, since its argument is a mappings path as well.

Some comments have to follow the code. The one claiming that the path is passed without any check becomes false, so it now says what is resolved and what still falls to the constructor. The closing remark that every method in the class returns null after a logged failure has to speak of factory methods, because the helper returns a string and logs nothing. The header and the class documentation gain the lookup order, since callers will want to know it.

A test should pin down what the constructor receives, which probably calls for a small stub assembly carrying one of the expected type names and recording its argument. The cases worth having are a file only beside the application, a file in both folders where the relative string must arrive unchanged, a file in neither, a rooted path to a missing file, and null. The existing expectation for `x` should stay as it is.

@@ -5,7 +5,9 @@
  * factory method catches any exception from that chain, logs it and returns null, so callers learn
  * of a failure only from a null result. Some methods ask Type.GetType to throw for a missing type;
  * others let it return null and fail on the next line, with the same outcome. Each call creates a
- * new instance, and nothing is cached.
+ * new instance, and nothing is cached. The methods that take a layer mappings file accept a relative
+ * path: it is looked up from the current directory first and from the application's base directory
+ * second, and the constructor receives the path that leads to an existing file.
  */
 using Jalterex.Logging;
 
@@ -14,6 +16,12 @@
     /// <summary>
     /// Factory class for creating IPlaceFinder implementations.
     /// </summary>
+    /// <remarks>
+    /// A layer mappings file may be given by a relative path. If no such file exists relative to the
+    /// current directory of the process, the base directory of the application is tried as well, so
+    /// that a file deployed beside the program is found wherever the process was started. A rooted
+    /// path is always used as given.
+    /// </remarks>
     public static class PlaceFinderFactory
     {
         /// <summary>
@@ -41,11 +49,13 @@
                 // order. GetConstructor returns null if no public constructor has that signature,
                 // and the Invoke below then throws.
                 System.Reflection.ConstructorInfo cor = akisType.GetConstructor(new System.Type[] { typeof(string), typeof(string) });
+                // Only the mappings file is a path; the map name is passed on as it is.
+                string mappingsFilePath = ResolveLayerMappingsFilePath(akisLayerMappingsFilePath);
                 // The two arguments are passed in the order of that signature. An exception thrown
                 // inside the constructor reaches the catch wrapped in a TargetInvocationException,
                 // and a type that does not implement IPlaceFinder fails the cast with
                 // InvalidCastException.
-                placeFinder = (IPlaceFinder)cor.Invoke(new object[] { akisLayerMappingsFilePath, mapName });
+                placeFinder = (IPlaceFinder)cor.Invoke(new object[] { mappingsFilePath, mapName });
             }
             catch (System.Exception ex)
             {
@@ -116,10 +126,13 @@
                 // Throws immediately for a missing assembly or type, because throwOnError is true.
                 System.Type mapXType = System.Type.GetType("Jalterex.MapXReverseGeocoding.MapXPlaceFinder,MapXReverseGeocoding", true, false);
                 // Requires a public constructor that takes exactly one string, the mappings file
-                // path. The path is passed through without any check, so only that constructor can
-                // react to a null or wrong path.
+                // path.
                 System.Reflection.ConstructorInfo cor = mapXType.GetConstructor(new System.Type[] { typeof(string) });
-                placeFinder = (IPlaceFinder)cor.Invoke(new object[] { mapXLayerMappingsFilePath });
+                // A relative path may be replaced by one beside the application. A null path, or one
+                // that leads to no file, is passed through unchanged, so only the constructor can
+                // react to it.
+                string mappingsFilePath = ResolveLayerMappingsFilePath(mapXLayerMappingsFilePath);
+                placeFinder = (IPlaceFinder)cor.Invoke(new object[] { mappingsFilePath });
             }
             catch (System.Exception ex)
             {
@@ -142,9 +155,11 @@
             {
                 System.Type mapXType = System.Type.GetType("Jalterex.MapXReverseGeocoding.MapXTaldelixPlaceFinder,MapXReverseGeocoding", true, false);
                 System.Reflection.ConstructorInfo cor = mapXType.GetConstructor(new System.Type[] { typeof(string) });
+                // The mappings file is looked up in the same way as for the IPlaceFinder types.
+                string mappingsFilePath = ResolveLayerMappingsFilePath(mapXLayerMappingsFilePath);
                 // The cast to IRailRoads fails with InvalidCastException when the loaded type
                 // lacks that interface, and the method then returns null.
-                placeFinder = (IRailRoads)cor.Invoke(new object[] { mapXLayerMappingsFilePath });
+                placeFinder = (IRailRoads)cor.Invoke(new object[] { mappingsFilePath });
             }
             catch (System.Exception ex)
             {
@@ -207,7 +222,9 @@
                 // throwOnError set, and needs the one-string constructor instead.
                 System.Type mapXType = System.Type.GetType("Jalterex.MapXtremeReverseGeocoding.MapXtremePlaceFinder,MapXtremeReverseGeocoding", true, false);
                 System.Reflection.ConstructorInfo cor = mapXType.GetConstructor(new System.Type[] { typeof(string) });
-                placeFinder = (IPlaceFinder)cor.Invoke(new object[] { mapXtremeLayerMappingsFilePath });
+                // A relative path may also stand for a file beside the application.
+                string mappingsFilePath = ResolveLayerMappingsFilePath(mapXtremeLayerMappingsFilePath);
+                placeFinder = (IPlaceFinder)cor.Invoke(new object[] { mappingsFilePath });
             }
             catch (System.Exception ex)
             {
@@ -255,8 +272,50 @@
             {
                 log.Error("TCoreLib.Gps.PlaceFinderFactory.CreateGooglePlaceFinder while creating GooglePlaceFinder", ex);
             }
-            // Returns null after any logged failure, as every method in this class does.
-            return placeFinder;
+            // Returns null after any logged failure, as every factory method in this class does.
+            return placeFinder;
+        }
+
+        /// <summary>
+        /// Find the layer mappings file that a relative path stands for.
+        /// </summary>
+        /// <param name="layerMappingsFilePath">Path as it was given to the factory method.</param>
+        /// <returns>
+        /// Path under the application's base directory if the file is found only there, otherwise
+        /// the given path unchanged.
+        /// </returns>
+        private static string ResolveLayerMappingsFilePath(string layerMappingsFilePath)
+        {
+            // Nothing can be looked up for a missing path, and the Path methods below may throw for
+            // one with invalid characters. Both are left for the constructor to react to.
+            if (string.IsNullOrEmpty(layerMappingsFilePath)
+                || layerMappingsFilePath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return layerMappingsFilePath;
+            }
+
+            // A rooted path names a definite place, so no other place is tried for it.
+            if (System.IO.Path.IsPathRooted(layerMappingsFilePath))
+            {
+                return layerMappingsFilePath;
+            }
+
+            // The current directory comes first, so a relative path that already leads to a file
+            // keeps its meaning even if the application directory holds a file of the same name.
+            if (System.IO.File.Exists(layerMappingsFilePath))
+            {
+                return layerMappingsFilePath;
+            }
+
+            // The base directory does not depend on where the process was started.
+            string applicationFilePath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, layerMappingsFilePath);
+            if (System.IO.File.Exists(applicationFilePath))
+            {
+                return applicationFilePath;
+            }
+
+            // Found in neither place: the constructor gets the path exactly as the caller wrote it.
+            return layerMappingsFilePath;
         }
     }
 }
